The sign-in tests always post from a freshly loaded login page, so nothing covers the commonest slip: a user mistypes the password and corrects it in the form that comes back with the refusal. The tests should be able to sign in from a page they already hold, and should check that a refused form can be refused again and then accepts the right password. Existing sign-in checks must behave as before.

SignIn does two things in one call: it requests /login.aspx with a GET, then posts the form using the validation token that page supplies. The GET is unconditional, so a test that calls SignIn twice on one client does not do what a person does after a typo. It reloads the login page between the attempts and throws away the form the refusal answered with. If that returned form were unusable, for instance because its token were not accepted, no test going through this helper would notice.

What I need is a way to say which page the post starts from. SignIn already has an optional last parameter, button, so another optional one after it fits. I call it page and default it to null, and the GET runs only when it is null. A separate helper that posts a given page would have to repeat the form fields and the token handling, and the two copies could drift apart. Placing page last leaves the meaning of every present argument alone, and a test can pass it by name without also spelling out the button.

Take agent1 with the password agent1pass. Under the present lines, SignIn(client, name, password) fetches /login.aspx and posts from that answer, and under the new lines the same call does exactly that, because page is null. When a test hands over the text of a refusal, the present helper has no place for it, while the new one skips the GET and posts with whatever token that text holds. The session is still the client's own, since its cookies live in the client and not in the page. A test has to pass a page that came from the same client for the case to mean anything, so the parameter's comment describes it as an answer the client already has.

The new test makes three attempts in one session. The first uses a wrong password from a fresh page and must bring back "Invalid login credentials!" together with the NameTextBox field, which shows there is a form to post from. The second sends another wrong password from that refused page and must answer 200 with the same message, so the returned form is not simply let through. The third sends the right password from the second refusal and must answer 302, after which /noaccess.aspx has to show the agent1 account. That last request matters because a redirect alone does not prove that the session took on the user. I don't pin the redirect's address here: the test is about the form, and where a sign-in returns to is a separate question.

The comment at the top says SignIn first fetches the page to copy its __EVENTVALIDATION. That stops being true in every case, so it gains the exception. The comment above the GET also needs rewording, as the fetch becomes conditional. One thing still to be checked against the running site is whether it limits repeated failures; two refusals in a row are probably well below any such limit.

@@ -2,8 +2,9 @@
  * Tests the site's sign-in over HTTP with clients that never follow redirects, so each test reads
  * the Location header to see where a request was sent. NewClient gives every test a fresh cookie
  * jar and therefore a fresh session, and SignIn posts login.aspx's form after first fetching the
- * page to copy its __EVENTVALIDATION. A 302 answer means a sign-in was accepted, and a 200 answer
- * with the form again means it was refused. The test that turns adminlogin off through
+ * page to copy its __EVENTVALIDATION, unless the test hands it a page to post from. A 302 answer
+ * means a sign-in was accepted, and a 200 answer with the form again means it was refused. The
+ * refused form can be posted from in turn. The test that turns adminlogin off through
  * SiteFixture.Sql turns it back on in a finally block, so later tests in the same database can
  * still sign in with admin=1.
  */
@@ -49,10 +50,14 @@
             return response.Headers.Location.IsAbsoluteUri ? response.Headers.Location.PathAndQuery : response.Headers.Location.OriginalString;
         }
 
-        /// <summary>Posts login.aspx's form as a browser does (with the page's __EVENTVALIDATION).</summary>
-        static HttpResponseMessage SignIn(HttpClient client, string name, string password, string button = "LoginButton") {
-            // This GET also provides the page whose validation token the post has to carry.
-            string page = Text(client.GetAsync("/login.aspx").Result);
+        /// <summary>
+        /// Posts login.aspx's form as a browser does (with the page's __EVENTVALIDATION). The
+        /// optional page is the text of a login.aspx answer the client already has, such as a
+        /// refusal; without it the page is fetched first.
+        /// </summary>
+        static HttpResponseMessage SignIn(HttpClient client, string name, string password, string button = "LoginButton", string page = null) {
+            // The page, fetched or given, holds the validation token the post has to carry.
+            if (page == null) page = Text(client.GetAsync("/login.aspx").Result);
             // __VIEWSTATE is posted empty. The button's name must be in the form for WebForms to
             // treat the post as that button's click, and any non-empty value serves.
             var form = new Dictionary<string, string> { { "__VIEWSTATE", "" }, { "NameTextBox", name }, { "PasswordTextBox", password }, { button, "x" } };
@@ -98,6 +103,27 @@
             // The refused attempt left the session anonymous, so a protected page still redirects
             // to login.
             Assert.Equal("/login.aspx", Target(client.GetAsync("/noaccess.aspx").Result));
+        }
+
+        [Fact]
+        public void RefusedFormTakesTheRightPassword() {
+            var client = NewClient();
+            // A browser corrects a mistyped password in the form the refusal came with, so the
+            // second and third posts start from the answer before them, not from a fresh page.
+            string refused = Text(SignIn(client, "RALVORIX\\agent1", "wrong"));
+            Assert.Contains("Invalid login credentials!", refused);
+            Assert.Contains("NameTextBox", refused);
+
+            // The returned form still checks the password.
+            var again = SignIn(client, "RALVORIX\\agent1", "wrong again", page: refused);
+            Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            string refusedAgain = Text(again);
+            Assert.Contains("Invalid login credentials!", refusedAgain);
+
+            // The right password is accepted from it, and the session becomes the user's.
+            var signin = SignIn(client, "RALVORIX\\agent1", "agent1pass", page: refusedAgain);
+            Assert.Equal(HttpStatusCode.Found, signin.StatusCode);
+            Assert.Contains("RALVORIX\\agent1", Text(client.GetAsync("/noaccess.aspx").Result));
         }
 
         [Fact]
